The second line of a timetable row shows departure and arrival as bare clock times. A train that runs past midnight therefore reads like "23:10-05:30", with nothing to say that it arrives the next day. Please mark such rows with "+1" after the arrival time, without the longer text being cut off. Same-day trains and times that cannot be read as clock times should look as they do now.

When a Train is bound, the second line is just StartTime, a hyphen and EndTime joined together. That is enough for a daytime train, but a night train gives the passenger an arrival earlier than its departure and no explanation. The information is already in the row: if the arrival clock time is smaller than the departure clock time, the train has crossed midnight. So I can derive the marker here without asking anything more of the Train object.

I work from the joined text and not from the two properties. The present concatenation accepts any type, and a null too, so these lines do not tell me that StartTime and EndTime are strings, though they probably are. Splitting the finished text at the hyphen keeps that tolerance. Each half is then padded to five characters, so "8:05" becomes "08:05", and an ordinal comparison gives the right order. Without the padding, "8:05" would compare as later than "23:10" and a real overnight train would be missed. Parsing to a TimeSpan is the obvious alternative, but bad input would then mean catching exceptions during a bind, and TryParse is probably not available on every framework version this kind of mobile program targets.

Width is the other concern. label2 is 105 pixels wide and the icon strip begins one pixel after its right edge, so the label cannot grow. At 11 point bold the longer text probably does not fit, by my estimate of the glyph widths. I therefore use a 9 point bold font for marked rows only and keep 11 point for all others. The list box keeps a single template object, which probably gets bound to one row after another, so the font has to be chosen on every Train bind; otherwise a night train would leave the small font behind for the next row. Both fonts are created once in InitControl, so binding allocates none.

With "23:10" and "05:30" the present code shows "23:10-05:30"; the new code shows "23:10-05:30 +1" in the smaller font. With "08:00" and "10:10" both give "08:00-10:10" at 11 point. Equal times get no marker. If either half is empty, holds dashes or carries seconds, the check declines and the text stays as it is today. A journey of more than a day that ends at a later clock time cannot be recognised from two clock times alone, and I accept that limit.

A test should pin down the overnight pair, the same-day pair, an unpadded early arrival such as "23:10" to "8:05", equal times, and an unreadable value. It should also bind an overnight train followed by a same-day one and confirm that the text and the font both return to normal. The fit of the marked text still has to be checked on a device, since my width figure is only an estimate.

@@ -51,7 +51,12 @@
                 // leaves two spaces after the number.
                 label.Text = train.TypeName + " " + train.Number + " " +
                                         getTrainType(train.Type) + " [" + train.SEStation.Replace("至", "-") + "] " + train.TrainTime;
-                this.label2.Text = train.StartTime + "-" + train.EndTime;
+                // For example, "23:10-05:30" becomes "23:10-05:30 +1". The font is chosen on every
+                // bind, so a marked row does not leave the smaller one behind for the next train.
+                string sTimes = train.StartTime + "-" + train.EndTime;
+                bool bNextDay = this.isNextDayArrival(sTimes);
+                this.label2.Font = bNextDay ? this.nextDayFont : this.timeFont;
+                this.label2.Text = bNextDay ? sTimes + " +1" : sTimes;
                 // For a Train, both branches set the visibility of all six buttons, so the strip
                 // never keeps the visibility left by an earlier bind.
                 if (train.QueryDataType == TravelLiteLib.ValueObject.Train.DataType.Onlne)
@@ -105,7 +110,10 @@
             label2.Anchor = ((AnchorStyles.Right | AnchorStyles.Left) | (AnchorStyles.Bottom | AnchorStyles.Top));
             label2.ForeColor = System.Drawing.Color.Red;
             this.label2 = label2;
-            this.label2.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
+            // The smaller font keeps the longer next-day text inside the width of label2.
+            this.timeFont = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
+            this.nextDayFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
+            this.label2.Font = this.timeFont;
             base.Controls.Add(this.label2);
             // The grey images are loaded separately from the ImageResource.Train* images shown by
             // default. The (Bitmap) casts below throw InvalidCastException if getImage returns
@@ -215,7 +223,34 @@
             return "(" + sType + ")";
         }
 
+        /// <summary>
+        /// Tells whether a "start-end" text such as "23:10-05:30" ends on the following day, which
+        /// is when the end is the earlier clock time. Text in any other form gives false.
+        /// </summary>
+        private bool isNextDayArrival(string sTimes)
+        {
+            string[] times = sTimes.Split('-');
+            if (times.Length != 2)
+            {
+                return false;
+            }
+
+            // Padding turns "8:05" into "08:05", so that the text order is the time order.
+            string sStart = times[0].Trim().PadLeft(5, '0');
+            string sEnd = times[1].Trim().PadLeft(5, '0');
+            return isClockTime(sStart) && isClockTime(sEnd) && string.CompareOrdinal(sEnd, sStart) < 0;
+        }
+
+        private bool isClockTime(string sTime)
+        {
+            return sTime.Length == 5 && sTime[2] == ':' &&
+                   char.IsDigit(sTime[0]) && char.IsDigit(sTime[1]) &&
+                   char.IsDigit(sTime[3]) && char.IsDigit(sTime[4]);
+        }
+
         #region
+        private Font timeFont;
+        private Font nextDayFont;
         private FluidLabel label1;
         private FluidLabel label2;
         private FluidLabel lblpoint;
